A payment entry only reports its grown amount for the end date. Anyone who needs the amount in a year in between has to repeat the growth formula. Please let callers ask an entry for its amount on any date through a public method BetragZum(DateTime). Dates before the begin give the starting amount, and dates after a set end give the last value. The existing last value must stay unchanged.

BerechneLetzterWert holds the only growth calculation here. It takes the months between the computed begin and the computed end, divides them by 12 * _dynamikIntervall in integer division and raises the growth factor to that power. The end date is fixed inside the method and the result goes straight into Ergebnis.letzterWert, so the formula can't be used for any other date. Zahlungsstrom keeps a whole list of these entries in WeitereZahlungen, so a question like "what is this payment in 2027" is a natural one to put to an entry.

I want the formula to exist once, so I move it into a private helper that takes a month difference, and both the last value and BetragZum call it. The tempting shortcut is to have BerechneLetzterWert call BetragZum with the end date, but that would change results. BetragZum limits its date to the span of the payment, while the last value today uses the raw difference even when it is negative, for instance with a begin set and no end. That last value is then practically zero with a positive rate. This may deserve its own look, but it is an existing result and I leave it as it is.

Take an amount of 100, a rate of 3, an interval of 1, begin January 2020 and end July 2022. MonateGesamt presumably counts whole months, so the difference is 30, 30 / 12 gives 2, and the last value is 106.09 both now and afterwards. Today there is no way to get the figure for June 2021. With BetragZum the difference is 17 months, one full step, and the answer is 103. May 2019 gives 100, and any date in 2030 gives 106.09.

Unset dates need care. I treat a year of 1900 or earlier as unset. Without a begin there is nothing to grow from, so the plain amount comes back; without an end there is no upper limit and growth simply continues. I apply the end limit before the begin check, so a computed end that lies before the begin also yields the starting amount and not a shrunken one. With a zero rate or a zero interval the helper returns the amount itself, which also keeps the divisor from being zero. BetragZum answers how high the payment is, not whether one falls due in that month, and its summary should say so.

The comment on _dynamikIntervall names BerechneLetzterWert as the place where the 12-month factor is used, so it has to point to the helper instead. Tests should pin the four values above, an open end, an unset begin, a zero interval, and a last value that is the same as before, including the case with no end. One more check is worth having: asking for an amount must leave Ergebnis.letzterWert untouched, since BetragZum only reads.

@@ -381,20 +381,35 @@
 
         public void BerechneLetzterWert()
         {
+            Ergebnis.letzterWert = WertNachMonaten(Ergebnis.EndZeitpunktErrechnet.MonateGesamt() - Ergebnis.BeginnZeitpunktErrechnet.MonateGesamt());
+        }
+
+        /// <summary>
+        /// Returns the amount as grown up to the given date: the starting amount before the begin,
+        /// the last value after a set end. It does not tell whether a payment is due on that date.
+        /// </summary>
+        public double BetragZum(DateTime zeitpunkt)
+        {
+            DateTime beginn = Ergebnis.BeginnZeitpunktErrechnet;
+            DateTime ende = Ergebnis.EndZeitpunktErrechnet;
+
+            // As in ExchangeBeginn, dates in year 1900 or earlier count as unset.
+            if (ende.Year > 1900 && zeitpunkt > ende) { zeitpunkt = ende; }
+            if (beginn.Year <= 1900 || zeitpunkt <= beginn) { return _betrag; }
+
+            return WertNachMonaten(zeitpunkt.MonateGesamt() - beginn.MonateGesamt());
+        }
+
+        private double WertNachMonaten(int anzahlMonateDifferenz)
+        {
             // The check on _dynamikIntervall also keeps the divisor 12 * _dynamikIntervall from
             // being zero.
-            if (_dynamik != 0 && _dynamikIntervall != 0)
-            {
-                int anzahlMonateDifferenz = Ergebnis.EndZeitpunktErrechnet.MonateGesamt() - Ergebnis.BeginnZeitpunktErrechnet.MonateGesamt();
-                // The month difference is divided by whole intervals in integer division, so
-                // partial intervals add no growth. Example: amount 100, rate 3, interval 1,
-                // difference 30 months: 30 / 12 = 2, result 100 * 1.03^2 = 106.09.
-                Ergebnis.letzterWert = _betrag * Math.Pow(1.0 + _dynamik * 0.01, anzahlMonateDifferenz / (12 * _dynamikIntervall));
-            }
-            else
-            {
-                Ergebnis.letzterWert = _betrag;
-            }
+            if (_dynamik == 0 || _dynamikIntervall == 0) { return _betrag; }
+
+            // The month difference is divided by whole intervals in integer division, so
+            // partial intervals add no growth. Example: amount 100, rate 3, interval 1,
+            // difference 30 months: 30 / 12 = 2, result 100 * 1.03^2 = 106.09.
+            return _betrag * Math.Pow(1.0 + _dynamik * 0.01, anzahlMonateDifferenz / (12 * _dynamikIntervall));
         }
 
         public void UpdateErgebnisse()
@@ -433,7 +448,7 @@
         private double _dynamik;
 
         /// <summary>
-        /// Counted in years: BerechneLetzterWert uses 12 * _dynamikIntervall months per growth
+        /// Counted in years: WertNachMonaten uses 12 * _dynamikIntervall months per growth
         /// step.
         /// </summary>
         private int _dynamikIntervall = 1;
